The reference dialogs throw away typed values without a word. Cancel, or closing the window any other way, leaves the dialog even when fields have been changed, so a slip of the key costs the user a whole material or labor entry.

When something has changed, ask before closing: name the changed fields and let the user save, discard, or go back to the dialog. Saving from there must follow the same checks as OK and give the caller the same result. An untouched dialog closes silently, as does one closed by a Windows shutdown or program exit.

The base dialog knows a good deal about its fields while it builds them and then forgets most of it. AddField places a label and a control, puts both in the group box, counts the rows and returns the control to the derived constructor. After that the only things the base keeps are _rows, a number, and the group box with the labels and controls in it. Nothing here ties a label to its control or can say what the fields held when the user first saw them.

That is why leaving is blind. The only form event hooked up beside the wiring in InitializeComponent is Load, which sets the title. The class summary puts the present behaviour plainly: Cancel leaves it. No handler looks at the fields on the way out, so an edited dialog and an untouched one close in the same way, and the edits are gone.

Take the options dialog, which derives from this class and has rows such as Labor Rate and Cut Days. Suppose Labor Rate comes up as 45.00, the user types 50 and then cancels. Under the present lines the dialog closes, SaveObject is never called and 50 is lost without a question. Under the new lines the dialog asks "Save the changes before closing?" and adds "Changed: Labor Rate". Yes stores 50, No closes as today, and Cancel returns to the dialog with 50 still in the box.

The base class is the right home for this. Every row passes through AddField, and AddNumber ends in it too, so one registration there covers all the derived dialogs without touching them. The alternative is a changed flag set by each derived dialog, which would mean the same handlers in several places and one forgotten field each time a row is added.

I also consider having the base subscribe to change events on each control. AddField takes any Control, and the event that matters differs by type, so the base would need a subscription per type. Worse, those events fire while the derived dialog fills its controls from the object, so the flag would have to be reset at the right moment anyway. Comparing values at closing time has neither problem, and it gives the right answer when a user changes a field and then puts the old value back.

The comparison needs a starting value taken at the right moment. It cannot be taken in AddField, because the control is normally still empty there: the comment in the Load handler says the derived object is assigned after construction. It should not be taken in the base Load handler either. That handler is attached in the base constructor, so it runs before any Load handler a derived dialog attaches, and a derived dialog may well fill its controls there. Shown comes after all Load handlers, so that is where I keep the starting values.

Reading a value depends on the control. For a NumericUpDown I use Value and not Text. If Cut Days shows 10 and somebody types 010, the text differs while the number does not, and the user has changed nothing worth a question. The same holds for 45.0 typed over 45.00, since decimal equality ignores trailing zeros. Reading Value also takes in text still being typed, so closing from the keyboard while the cursor sits in the box is handled. For a CheckBox the state is what counts, since its Text is only its caption. Everything else is compared by Text, which suits text boxes and combo boxes. A control whose content does not show in Text would go unnoticed, and ReadValue is then the one place to extend.

The question belongs in FormClosing and not in a click handler on the Cancel button. A click handler would miss the close box in the title bar, and it would have to fight the dialog result the button brings with it. FormClosing sees every way out, and setting e.Cancel there makes a modal form clear its DialogResult and stay open.

Two cases must pass through without a question. The first is a successful OK: buttonOK_Click sets DialogResult.OK after the fields are stored, yet the controls still differ from their starting values, so the handler has to return at once on that result. The second is a close that the user did not ask of this dialog. With WindowsShutDown, TaskManagerClosing or ApplicationExitCall as the reason, a message box would hold up the shutdown, so these close silently as they do today.

Saving from the question has to be the same act as OK. At present the call to SaveObject, the logging and the error box sit inside buttonOK_Click. I move that part into StoreFields, which returns false both when SaveObject refuses and when it throws. It takes the name of the handler that calls it, so the log entry for a failure on OK still carries "buttonOK_Click". Setting the result and hiding the form then stand outside the try block, which is acceptable because neither is the operation the error box is meant for.

If the user answers Yes and the save succeeds, the closing handler sets DialogResult.OK. This matters for callers: the lists that open the labor and material dialogs probably refresh only on OK, and a stored object reported as cancelled would leave them stale. If the save fails, closing is cancelled. For a new labor entry with Hours filled in and no name, Yes leads to the message that Labor Name is required, and the dialog remains with the hours intact. OK gives exactly that today.

Naming the changed fields costs little, since each row already has a label, and it helps the user decide whether the change was meant. The labels passed in end with a colon, as in "Labor Rate:", so I trim the colon and any trailing space for the list. I take the text from the label control and not from the parameter, so a null label, which the label control accepts, does not start to fail. If the dialog is closed before Shown has run, no starting value exists and a field counts as unchanged, which keeps today's silent close for that odd case.

The comments have to follow. The header describes OK and the title, and the class summary says Cancel simply leaves; both need the new rule. The summary of SaveObject should also say that it can now be called from the closing question, because whoever writes a derived dialog might otherwise assume that only the OK button leads there. The signatures of AddField, AddNumber and SaveObject stay as they are, so the derived dialogs compile unchanged.

A test should pin down the decision and not the message box. With a small derived dialog, an untouched form closes with Cancel and never calls SaveObject; a number retyped with other trailing zeros behaves the same way; a value changed and restored does too. With a real change, Yes ends in OK after exactly one call to SaveObject, No ends in Cancel with no call, and Cancel leaves the form open. A SaveObject that returns false or throws must keep it open after Yes. Finally, OK with changed fields must close without any question, since that is the path where a wrong order of checks would annoy users most.

@@ -4,9 +4,12 @@
  * Arrange. On OK the derived SaveObject checks and stores the fields. A false result leaves the
  * dialog open, an exception is logged and shown, and only success sets DialogResult.OK. The title
  * is built at Load from IsNewObject, so the derived object must be set before the dialog is shown.
+ * The values the fields have at Shown are kept. Closing without OK compares them with the current
+ * ones and, when some differ, asks whether to save, to discard or to stay in the dialog.
  */
 #region using...
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Accounting.ClassLibrary;
 #endregion
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// The dialog of a reference with a few fields (Labor, Material): one labelled row per field, OK saves
-	/// (the derived dialog checks and stores), Cancel leaves it.
+	/// (the derived dialog checks and stores), Cancel leaves it, after a question when fields were changed.
 	/// </summary>
 	public abstract class frmRefFields : System.Windows.Forms.Form
 	{
@@ -27,6 +30,50 @@
 		/// Counts the rows used so far; the next field is placed at this row.
 		/// </summary>
 		private int _rows = 0;
+		/// <summary>
+		/// The fields in the order of their rows.
+		/// </summary>
+		private readonly List<Field> _fields = new List<Field>();
+
+		/// <summary>
+		/// A field of the dialog: its control and the value it had when the dialog came up.
+		/// </summary>
+		private sealed class Field
+		{
+			private readonly string _name;
+			private readonly Control _control;
+			private object _startValue;
+
+			public Field(string label, Control control)
+			{
+				// The labels end with a colon, which has no place in a list of names.
+				this._name = label.TrimEnd(':', ' ');
+				this._control = control;
+			}
+
+			public string Name { get { return this._name; } }
+
+			/// <summary>true when the value differs from the kept one; false while none is kept.</summary>
+			public bool IsChanged
+			{
+				get { return this._startValue != null && !this._startValue.Equals(ReadValue()); }
+			}
+
+			public void KeepStartValue()
+			{
+				this._startValue = ReadValue();
+			}
+
+			private object ReadValue()
+			{
+				// Numbers are compared as numbers: 45.0 typed over 45.00 is no change.
+				NumericUpDown number = this._control as NumericUpDown;
+				if (number != null) return number.Value;
+				CheckBox check = this._control as CheckBox;
+				if (check != null) return check.CheckState;
+				return this._control.Text;
+			}
+		}
 
 		protected frmRefFields(string caption)
 		{
@@ -37,7 +84,10 @@
 
 		/// <summary>true when the object is new (its dialog title says so).</summary>
 		protected abstract bool IsNewObject { get; }
-		/// <summary>Checks the fields and stores them; false keeps the dialog open.</summary>
+		/// <summary>
+		/// Checks the fields and stores them; false keeps the dialog open. Called on OK and when the
+		/// user chooses to save while closing.
+		/// </summary>
 		protected abstract bool SaveObject();
 
 		#region Windows Designer generated code
@@ -75,12 +125,14 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.frmRefFields_Load);
+			this.Shown += new System.EventHandler(this.frmRefFields_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRefFields_FormClosing);
 			this.ResumeLayout(false);
 			Arrange(0);
 		}
 		#endregion
 
-		/// <summary>Adds a labelled row holding control (height: its height).</summary>
+		/// <summary>Adds a labelled row holding control (height: its height) and watches it for changes.</summary>
 		protected T AddField<T>(string label, T control, int height = 20) where T : Control
 		{
 			Label labelField = new Label();
@@ -94,6 +146,7 @@
 			control.TabIndex = this._rows;
 			this.groupBoxFields.Controls.Add(labelField);
 			this.groupBoxFields.Controls.Add(control);
+			this._fields.Add(new Field(labelField.Text, control));
 			// Rows taken is the ceiling of (height + 8) / 28. A height of 20 gives 28 / 28, one
 			// row; a height of 150 gives 158 = 5 × 28 + 18, six rows.
 			this._rows += (height + 8) / 28 + ((height + 8) % 28 > 0 ? 1 : 0);
@@ -107,6 +160,17 @@
 			number.DecimalPlaces = decimals;
 			number.Maximum = maximum;
 			return AddField(label, number);
+		}
+
+		/// <summary>The names of the changed fields, separated by commas; empty when there are none.</summary>
+		private string ChangedFields()
+		{
+			List<string> names = new List<string>();
+			foreach (Field field in this._fields)
+			{
+				if (field.IsChanged) names.Add(field.Name);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		private void Arrange(int rows)
@@ -126,20 +190,58 @@
 			this.Text = this.IsNewObject ? "References:  New " + this._caption : "References:  " + this._caption + " Details";
 		}
 
+		private void frmRefFields_Shown(object sender, EventArgs e)
+		{
+			// A derived dialog may fill its controls as late as its own Load handler; Shown comes
+			// after all of them.
+			foreach (Field field in this._fields) field.KeepStartValue();
+		}
+
+		private void frmRefFields_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After OK the fields are stored already.
+			if (this.DialogResult == DialogResult.OK) return;
+			// The end of Windows or of the program must not wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall) return;
+			string changed = ChangedFields();
+			if (changed.Length == 0) return;
+			Log.Write(this, "frmRefFields_FormClosing");
+			switch (MessageBox.Show("Save the changes before closing?\n\nChanged: " + changed, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The caller must see OK, as the object is stored.
+					if (StoreFields("frmRefFields_FormClosing")) this.DialogResult = DialogResult.OK;
+					else e.Cancel = true;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Log.Write(this, "buttonOK_Click");
+			if (!StoreFields("buttonOK_Click")) return;
+			this.DialogResult = DialogResult.OK;
+			// Setting DialogResult ends ShowDialog with OK, and the caller disposes the form.
+			this.Hide();
+		}
+
+		/// <summary>Runs SaveObject; an exception is logged under source, shown, and counts as not saved.</summary>
+		private bool StoreFields(string source)
+		{
 			try
 			{
-				if (!SaveObject()) return;
-				this.DialogResult = DialogResult.OK;
-				// Setting DialogResult ends ShowDialog with OK, and the caller disposes the form.
-				this.Hide();
+				return SaveObject();
 			}
 			catch (Exception ex)
 			{
-				Log.Error(this, "buttonOK_Click", ex);
+				Log.Error(this, source, ex);
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
